The tax configuration keeps an effective rate for IBSUF, IBSMUN and CBS next to the nominal rate and its reduction percentage, but the entity offers no way to work that effective rate out. A stored figure can therefore contradict the two it depends on. Let callers obtain the effective rate each pair implies, without altering stored values or validation.

ALIQEFETCBS is a plain nullable decimal with a getter and a setter, and its only rule is Range(0, 100). It holds whatever was last assigned, or null if nothing was. Yet it is not an independent figure: it follows from ALIQUOTACBS and PERCREDALIQCBS, and the same relation ties ALIQEFETIBSUF and ALIQEFETIBSMUN to their own pairs. Since the entity does not express that relation, any code that wants to prefill or check an effective rate has to bring its own formula, and a wrong figure between 0 and 100 passes the annotation.

Take a nominal CBS rate of 0.9 with a reduction of 60. Today ALIQEFETCBS stays null if nobody fills it, and a value of 0.5 satisfies the range just as well as the right one. With the calculation in place, CalcularAliquotaEfetivaCbs returns 0.36 for that pair, whatever ALIQEFETCBS holds. For an IBSUF rate of 0.1 with the same reduction, the matching method returns 0.04.

I want methods that return the figure, not getters that replace the stored properties. Turning ALIQEFETCBS into a computed value would drop what a row already carries and take away a setter other code may use. Adding a rule that rejects a mismatch would make rows that validate today start to fail, which is a separate decision. Extra read-only properties are possible, but they could surface in anything that enumerates the entity's properties; methods stay out of Entity Framework's column mapping without further attributes. One private helper holds the arithmetic, so the three public methods differ only in the pair they pass.

Nulls need a deliberate choice. Without a nominal rate there is nothing to reduce, so the result is null and not 0, which would read as a real zero rate. Without a reduction I treat the percentage as 0, so a rate of 0.9 comes back as 0.9. A reduction of 100 gives 0. If both inputs lie between 0 and 100, the result does too, so it also fits the range on ALIQEFETCBS. The methods do not repeat the range checks: an out-of-range reduction such as 150 yields a negative figure, and rejecting that input remains the job of validation. I also leave the result unrounded, because the scale of the database columns still has to be checked and a caller that stores the figure is better placed to round it.

The validator already passes ALIQUOTAIBSUF and ALIQUOTACBS to its rate warnings, and nothing changes for it, since the new methods only read. The class header should mention the calculation, as the entity now does slightly more than hold a row. Tests should pin the 0.36 and 0.04 cases, the null rate, the null reduction and the full reduction. They should also give each of the three pairs distinct values, so that a crossed argument shows up, and confirm that the stored effective rates are untouched after a call.

@@ -3,6 +3,7 @@
  * situation code, CFOP and origin codes, and a long run of optional rates, base reductions and
  * amounts. Validation rules sit in data annotations. CODIGO is the key, Required and StringLength
  * bound the text codes, and Range keeps percentages within 0 to 100 and amounts non-negative.
+ * Three methods work out the effective IBS and CBS rates from the nominal rates and reductions.
  * Virtual navigation properties link the row to lookup entities and to products. The constructor
  * gives PRODUTOS an empty set, so a new instance can take products straight away.
  */
@@ -274,6 +275,37 @@
         public decimal? ALIQEFETCBS { get; set; }
 
         /// <summary>
+        /// Effective rate implied by ALIQUOTAIBSUF and PERCREDALIQIBSUF. The stored ALIQEFETIBSUF
+        /// is neither read nor changed; the two methods below treat their own fields the same way.
+        /// </summary>
+        public decimal? CalcularAliquotaEfetivaIbsUf()
+        {
+            return CalcularAliquotaEfetiva(ALIQUOTAIBSUF, PERCREDALIQIBSUF);
+        }
+
+        public decimal? CalcularAliquotaEfetivaIbsMun()
+        {
+            return CalcularAliquotaEfetiva(ALIQUOTAIBSMUN, PERCREDALIQIBSMUN);
+        }
+
+        public decimal? CalcularAliquotaEfetivaCbs()
+        {
+            return CalcularAliquotaEfetiva(ALIQUOTACBS, PERCREDALIQCBS);
+        }
+
+        /// <summary>
+        /// A null rate gives null, and a null reduction counts as 0. The result is not rounded:
+        /// a rate of 0.9 reduced by 60 percent gives 0.36.
+        /// </summary>
+        private static decimal? CalcularAliquotaEfetiva(decimal? aliquota, decimal? percentualReducao)
+        {
+            if (!aliquota.HasValue)
+                return null;
+
+            return aliquota.Value * (100M - (percentualReducao ?? 0M)) / 100M;
+        }
+
+        /// <summary>
         /// Navigations are virtual so Entity Framework can override them in proxy subclasses for
         /// lazy loading when that is enabled. Several carry a 1 suffix because a scalar property
         /// already uses the plain name, and a class cannot have two members with the same name.
